Reading a leaf from a service message fails unpredictably. A payload that ends too early surfaces as an index or argument error, and a value that does not fit its slot as whichever runtime conversion exception comes up. Raw bytes aimed at a string slot become the text "System.Byte[]" without complaint, and a nullable slot rejects a number of another width that its plain counterpart accepts. Such failures should all arrive as MarshalException, saying what was expected and what was found, and nullable slots should accept whatever their underlying type accepts. Valid messages must read as before, and the byte layout must not change.

The read side of this codec has two steps. ReadValue looks at the first byte of the payload as a value code and produces a boxed value, and ConvertTo fits that boxed value to the type of the slot. The deserializer chains the two directly, passing the result of ReadValue and the slot's type into ConvertTo, so whatever either step throws or invents reaches the code that fills the slot.

The first weakness sits right after the code byte is taken. The present lines check only for a null or empty payload and then switch on the code, so nothing compares the remaining length with what the code needs. For Bool the next thing evaluated is payload[1]. A payload holding the single byte 1 is therefore announced as a Bool and ends in IndexOutOfRangeException. For the wider numbers the failure is probably an argument error from the runtime instead.

Neither exception says that the message is at fault. An index error looks like a bug in the codec, and somebody catching MarshalException around the reading of a message misses it. Since the type is already the one this file throws for values it cannot write, using it for values it cannot read is the natural counterpart and needs no new concept for callers.

I want the needed size of each code known in one place, next to CodeOf, and checked once before the switch. The alternative is a length test in each case of the switch, which repeats the same condition many times and is easy to forget when a code is added. Wrapping the switch in a catch is also possible, but the message could then only repeat the runtime's wording, whereas a check up front knows both the expected and the actual count.

With that check, the one-byte Bool payload gives a MarshalException reading "truncated Bool leaf: 0 of 1 value bytes". A payload of 6, 1, 2 announces an Int32 with two bytes behind it and gives "truncated Int32 leaf: 2 of 4 value bytes". A complete Bool payload of 1, 1 has one value byte against a width of one, passes the check and still evaluates payload[1] != 0 to true.

The check only rejects payloads that are too short. I deliberately do not reject extra bytes behind a fixed-size value, because the length alone does not prove that the value is wrong, and a service that pads its leaves should not stop working over a change about error reporting. String gets a minimum of zero, since a string leaf with nothing after the code byte is simply the empty string.

Raw also gets zero, and so does any code the enum does not define. Their bytes have a layout that this class does not know, so it has no basis for calling them truncated. They keep coming back as bytes from ReadValue, which matters for slots typed as object: the deserializer hands those the value as read, without going through ConvertTo at all.

The second weakness is in ConvertTo. Once the value is not already an instance of the slot's type, the string branch calls Convert.ToString on it with the invariant culture. For a number that is right. For a byte array there is no conversion, so the call falls back to ToString, and a raw payload of 0, 10, 20 fills a string slot with "System.Byte[]". This is worse than an exception, because the wrong text travels on as if the service had sent it.

So raw bytes need to be refused as soon as it is clear that the slot does not take them as they are. Placing the refusal after the existing instance test keeps a byte array slot or an object slot working, because both return the value before the refusal is reached. Trying to decode the bytes into text instead would contradict the layout comment, which says that only the leaf's own type reads them.

The third weakness is the last line of ConvertTo, where Convert.ChangeType receives the slot type unchanged. It cannot target a nullable type, so the Int16 value 7 aimed at an int? slot throws InvalidCastException, although an int slot takes it without trouble. Converting to the underlying type gives a boxed Int32 of 7, and a boxed int is exactly what a nullable int slot can be assigned from. Because the unwrapping happens ahead of all the conversion rules, nullable enums and bools benefit from the same rules as the plain ones.

The rules keep an instance test of their own against the underlying type, although a value which already matches it passes the first test even for a nullable slot, and is returned as it is instead of going through a conversion. Splitting the conversion rules into their own method keeps this readable: ConvertTo deals with nulls, exact matches, raw bytes and errors, while the rules themselves run on a value and type that are already sorted out. A null aimed at a nullable slot does not reach any of this and is handled earlier, as now.

What remains is the mix of exceptions from genuine misfits. An Int32 of 300 for a byte slot currently leaves ChangeType as OverflowException, and the text "abc" for an int slot leaves it as FormatException. Both should become a MarshalException naming the value's type, the slot's type and the runtime's reason. I filter on format, overflow, cast and argument exceptions rather than catching everything, because something like an out-of-memory failure says nothing about the value. I put the reason in the message text, since the string constructor is the only one this file uses and I would have to check whether another accepts an inner exception. One naming detail needs care: this namespace has a sibling namespace called Exception, so the base exception type must be written with its global prefix.

Where a misfit already threw, the visible change for callers is the exception type. Anything that catches FormatException or InvalidCastException around deserialization would stop catching these cases, so that still has to be checked in the rest of the program. I leave the existing conversion rules alone, including the one that treats any text other than "1" or "true" in any casing as false for a bool, because changing what a valid message means is a different matter from reporting an unusable one. The comments on the layout and on both methods have to change too, especially the claim that strings come from anything.

Tests should pin the boundary for every fixed-size code: one byte short throws MarshalException, the exact size reads back what was written, and one byte extra still reads. Beyond that, an empty string leaf should give an empty string, raw bytes should be refused for a string slot yet arrive untouched in a byte array slot, and 7 as Int16 should fill both int and int?. Finally, 300 into byte and an unknown enum name should both throw MarshalException, for the plain and the nullable form of the slot.

@@ -16,6 +16,9 @@
     ///   list    = the child nodes of the items, tagged with the item's index
     ///   map     = key node then value node for each entry (tags CommonTag.Key, CommonTag.Value)
     /// A leaf whose value code is Raw carries bytes that only its own type reads (ISpecialMarshal).
+    /// The value takes 1 byte for Bool, SByte and Byte, 2 for Int16 and UInt16, 4 for Int32, UInt32
+    /// and Single, 8 for Int64, UInt64 and Double; a String takes the rest of the payload. A leaf with
+    /// fewer bytes than its value takes is malformed.
     /// </summary>
     public enum ValueCode : byte
     {
@@ -35,7 +38,8 @@
     }
 
     /// <summary>
-    /// Writes and reads the leaf values of a message.
+    /// Writes and reads the leaf values of a message. A leaf that is cut short, or whose value does
+    /// not fit the slot it should fill, is reported with a MarshalException.
     /// </summary>
     public static class ValueCodec
     {
@@ -82,6 +86,34 @@
         }
 
         /// <summary>
+        /// The number of value bytes a leaf of this code cannot do without. It is 0 for a String, which
+        /// may be empty, and for Raw and unknown codes, whose layout is not known here.
+        /// </summary>
+        private static int WidthOf(ValueCode code)
+        {
+            switch (code)
+            {
+                case ValueCode.Bool:
+                case ValueCode.SByte:
+                case ValueCode.Byte:
+                    return 1;
+                case ValueCode.Int16:
+                case ValueCode.UInt16:
+                    return 2;
+                case ValueCode.Int32:
+                case ValueCode.UInt32:
+                case ValueCode.Single:
+                    return 4;
+                case ValueCode.Int64:
+                case ValueCode.UInt64:
+                case ValueCode.Double:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Writes only the value bytes of a leaf value.
         /// </summary>
         public static void WriteBytes(BinaryWriter writer, object value)
@@ -112,7 +144,9 @@
         }
 
         /// <summary>
-        /// Reads a leaf's payload back into a boxed value; Raw payloads come back as their bytes.
+        /// Reads a leaf's payload back into a boxed value; Raw payloads, and those with an unknown value
+        /// code, come back as their bytes. A payload shorter than its value code needs is refused with
+        /// a MarshalException; bytes after a fixed-size value are ignored.
         /// </summary>
         public static object ReadValue(byte[] payload)
         {
@@ -121,6 +155,13 @@
                 return null;
             }
             var code = (ValueCode)payload[0];
+            int width = WidthOf(code);
+            int available = payload.Length - 1;
+            if (available < width)
+            {
+                throw new global::Tizen.TV.Broadcast.TVService.Exception.MarshalException(
+                    "truncated " + code + " leaf: " + available + " of " + width + " value bytes");
+            }
             switch (code)
             {
                 case ValueCode.Bool: return payload[1] != 0;
@@ -141,7 +182,9 @@
 
         /// <summary>
         /// Converts a value read from a message to the type of the slot it fills: enums from their
-        /// number or their name, numbers between widths, strings from anything.
+        /// number or their name, numbers between widths, strings from any value but raw bytes.
+        /// A nullable slot takes whatever its underlying type takes. A value that does not fit the
+        /// slot is refused with a MarshalException that names both types.
         /// </summary>
         public static object ConvertTo(object value, Type type)
         {
@@ -149,6 +192,30 @@
             {
                 return type.IsValueType ? Activator.CreateInstance(type) : null;
             }
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (value is byte[])
+            {
+                throw Mismatch(value, type, "raw bytes can only be read by their own type");
+            }
+            try
+            {
+                return ConvertLeaf(value, Nullable.GetUnderlyingType(type) ?? type);
+            }
+            catch (global::System.Exception e) when (IsConversionFailure(e))
+            {
+                throw Mismatch(value, type, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The conversions behind ConvertTo, for a value that is not null and a type that is not
+        /// nullable. A value that does not fit ends in the exception of the runtime's own conversion.
+        /// </summary>
+        private static object ConvertLeaf(object value, Type type)
+        {
             if (type.IsInstanceOfType(value))
             {
                 return value;
@@ -171,5 +238,26 @@
             }
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// True for the exceptions by which Convert and Enum say that a value does not fit a type; any
+        /// other exception is not about the value and passes through.
+        /// </summary>
+        private static bool IsConversionFailure(global::System.Exception exception)
+        {
+            return exception is FormatException
+                || exception is OverflowException
+                || exception is InvalidCastException
+                || exception is ArgumentException;
+        }
+
+        /// <summary>
+        /// The exception for a value that does not fit the slot it should fill.
+        /// </summary>
+        private static global::Tizen.TV.Broadcast.TVService.Exception.MarshalException Mismatch(object value, Type type, string reason)
+        {
+            return new global::Tizen.TV.Broadcast.TVService.Exception.MarshalException(
+                "cannot fit a value of type " + value.GetType() + " into a slot of type " + type + ": " + reason);
+        }
     }
 }
